The remote service is meant to let a client wait for an analysis run while the window and other clients' queries go on, but the tests hardly check this. One reads an attribute on the service class, and the window used in the tests lets any number of calls in at once. A service that held the window for a whole run would still pass. The tests should show that, while a run is under way, the window is free, queries answer and log lines can already be read, and that a second run waits for its own end.

The promise at stake is written in the comment above `OperationsRunOffTheOpeningThreadsSynchronizationContext`: a waiting `RunAnalysis` holds neither the window nor the queries behind it. The test below it fetches the `ServiceBehaviorAttribute` and asserts that `UseSynchronizationContext` is false. That is a necessary condition, but it says how the host dispatches operations and nothing about what an operation does once it runs.

The more important gap is in `ProgramSide`. Both `UiRun` overloads simply call the delegate on the calling thread. A real window has one thread, so a call that stays in it keeps every other call out. Here ten callers can be inside at the same moment and none notices the others, so the stand-in cannot show the very fault the comment is about.

Take a service whose `RunAnalysis` wraps both the start and the wait in `UiRun`. Under the present lines the delegate runs inline, a concurrent query that also goes through `UiRun` runs inline as well, and both return. With a real window the query would hang until the engine finished. I want that service to fail here, and it can only fail if `UiRun` admits one caller at a time.

The simplest faithful model is a lock. Each `UiRun` takes `_turn`, runs the delegate and lets go. I consider a dedicated thread with a work queue, which is closer to a real dispatcher, but it needs a loop, a shutdown and care to carry exceptions back with their own type. A lock gives the property that matters, mutual exclusion, and exceptions pass straight through it. It is also reentrant, so a `UiRun` inside another on the same thread goes on working, as it does on a window's own thread.

The second obstacle is time. `RunAnalysis` in `ProgramSide` always starts the engine program, and its length is whatever that process takes. A test cannot ask a question reliably in the middle of that. I need a run that starts, stays open for as long as the test wants, says what the test tells it to say, and ends on command.

So the engine becomes something `ProgramSide` is given: an action that takes the input path and a callback for each line. The default is `RunProgram`, which starts the same command with the same arguments and reads standard output to the end, so a test that sets nothing still runs the real program. Writing the input file, passing lines to `_data.OnMessage`, deleting the input and calling `_data.OnComplete` remain in `RunAnalysis`, so both engines share that path and the held one cannot skip a step that the real one takes.

The held engine is small. It signals that it has started, then consumes lines from a blocking collection until the collection is marked complete. `Say` waits until the line has gone through the callback before it returns. Without that wait, a query straight after `Say` would race with delivery and the test would need polling. This relies on the data service raising its message event within the call, which is probably so, since the present run test reads the logs right after the run returns without waiting for anything.

Failure has to end cleanly too. If an assertion throws while the run is held, the engine thread and the waiting `RunAnalysis` would otherwise stay behind for the rest of the test process. `HeldEngine` is therefore disposable and its `Dispose` ends the run. Marking the collection complete twice is harmless, so a test can call `End` itself and still leave the `using` block normally. I do not dispose the collection or the semaphores, because the engine thread may still be on its way out.

Every wait needs a bound, since the fault I am after shows up as a hang. `Patience` is 30 seconds, and `Ends` fails with a message when a call has not returned by then. `Ends` uses `Task.WaitAny` and then `GetAwaiter().GetResult()`, so an exception from the service reaches the test as itself and not wrapped in an `AggregateException`. `Moment`, 200 milliseconds, is for the opposite question, whether a run is still waiting, where a longer pause would only slow the suite.

The first new test holds the engine and then asks from other threads: a turn in the window, the current stage, the list of stages, the stage's name and the materials. For a fresh project the list is `Stage 1` alone. For the faulty service above, the turn in the window no longer comes back inline: it blocks on `_turn`, and `Ends` fails after 30 seconds. For a service that starts the run in `UiRun` and waits outside it, all five return at once, and the run is still open when they have.

The second test concerns the log. With `Say("Step 1")` the query must contain that text while the run is open, and must not contain `Step 2` yet. After `Say("Step 2")` and `End`, the result holds both, in that order, and equals what a last query returns. I compare by substring, because the stand-in puts category and severity in front of the text, and pinning that prefix would tie the test to something it is not about.

The third test guards a quieter edge: a completion signal left set by the first run. A service with such a signal would return from its second `RunAnalysis` immediately, with whatever the log held at that moment. One run is opened and ended, then another is held, and the second must still be waiting after it has started and said a line. I expect the service already behaves this way, though that still has to be checked when the tests first run.

The constructor has to change a little, because the tests need the very window the service uses. Today the registration builds a `ProgramSide` inside the factory and keeps no reference. Building it first and registering a factory that returns it gives both sides the same object. Its constructor then resolves the project manager and the data service before `IRemoteGUI` is registered. Neither probably depends on it, but that order is worth confirming.

I leave the attribute check in place. It covers the way the host is opened, which direct calls cannot reach, while the new tests cover what the operation does once dispatched. Its comment now says so, and the comments on the class and on `ProgramSide` describe the one-at-a-time window and the exchangeable engine, so that nobody later simplifies `UiRun` back to a plain call without seeing what rests on it.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using global::SolviVia.Analysis.Services;
 using global::SolviVia.Common;
@@ -29,7 +31,8 @@
     /// (G3Container) with its project manager, serializer, stage containers, commands and analysis
     /// data service. What needs a window is replaced: RemoteGUI can't load under Mono (its
     /// StageManagerViewModel field holds a WPF ProgressDialog, the material ribbon's view models a
-    /// WPF Brush), so ProgramSide does each of its steps as the view model it calls ends in. No
+    /// WPF Brush), so ProgramSide does each of its steps as the view model it calls ends in, and
+    /// lets one call at a time into the window, as the window's thread does. No
     /// viewer can be made (no WinForms display, and the kernel stand-in makes no view): the shape
     /// renderer gets none, the feature renderer one without a window (it only subscribes to its
     /// zoom events); the progress plots, drawn in the WPF progress dialog, get no plot service.
@@ -39,6 +42,11 @@
     public class RemoteServiceTests
     {
         private readonly SimpleServiceLocator _app;
+        // How long a call that should return may take, and how long one that should wait is watched.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan Moment = TimeSpan.FromMilliseconds(200);
+
+        private readonly ProgramSide _window;
         private readonly IRemoteService _service;
         private readonly IProjectManager _projects;
 
@@ -50,7 +58,8 @@
             _app.Register(() => (Viewer3D)FormatterServices.GetUninitializedObject(typeof(Viewer3D)));
             _app.Register(() => new VisualShapeRender(null, _app.Resolve<AppContext>(), null));
             _app.Register<IAnalysisPlotService>(() => null);
-            _app.Register<IRemoteGUI>(() => new ProgramSide(_app));
+            _window = new ProgramSide(_app);
+            _app.Register<IRemoteGUI>(() => _window);
 
             _service = _app.Resolve<IRemoteService>();
             _projects = _app.Resolve<IProjectManager>();
@@ -132,6 +141,76 @@
             Assert.Null(result.StageResult);
         }
 
+        [Fact]
+        public void WaitingRunHoldsNeitherTheWindowNorTheQueries()
+        {
+            var stage = _service.CurrentStage();
+            using (var engine = HoldTheEngine())
+            {
+                var run = Task.Run(() => _service.RunAnalysis());
+                engine.WaitForStart();
+
+                Assert.True(Answers(() => _window.UiRun(() => true)));
+                Assert.Equal(stage.Id, Answers(() => _service.CurrentStage()).Id);
+                Assert.Equal(new[] { "Stage 1" }, Answers(() => _service.ListStages()).Select(i => i.Name));
+                Assert.Equal("Stage 1", Answers(() => _service.GetStageProperties()).Single(i => i.Name == "Name").Value);
+                Assert.Equal(new[] { "Soil", "Rigid" }, Answers(() => _service.GetMaterials()).Select(i => i.Name));
+                Assert.False(run.Wait(Moment));
+
+                engine.End();
+                Assert.Null(Ends(run).StageResult);
+            }
+        }
+
+        [Fact]
+        public void LinesAreReadWhileTheRunWaits()
+        {
+            using (var engine = HoldTheEngine())
+            {
+                var run = Task.Run(() => _service.RunAnalysis());
+                engine.WaitForStart();
+
+                engine.Say("Step 1");
+                var logs = Answers(() => _service.QueryAnalysisExecution().Logs.Items);
+                Assert.Contains(logs, i => i.Contains("Step 1"));
+                Assert.DoesNotContain(logs, i => i.Contains("Step 2"));
+                Assert.False(run.Wait(Moment));
+
+                engine.Say("Step 2");
+                engine.End();
+                var result = Ends(run);
+                var said = result.Execution.Logs.Items.Where(i => i.Contains("Step ")).ToArray();
+                Assert.Equal(2, said.Length);
+                Assert.Contains("Step 1", said[0]);
+                Assert.Contains("Step 2", said[1]);
+                Assert.Equal(_service.QueryAnalysisExecution().Logs.Items, result.Execution.Logs.Items);
+            }
+        }
+
+        /// <summary>The end of one run must not be taken for the end of the next.</summary>
+        [Fact]
+        public void SecondRunWaitsForItsOwnEnd()
+        {
+            using (var engine = HoldTheEngine())
+            {
+                var run = Task.Run(() => _service.RunAnalysis());
+                engine.WaitForStart();
+                engine.End();
+                Ends(run);
+            }
+
+            using (var engine = HoldTheEngine())
+            {
+                var run = Task.Run(() => _service.RunAnalysis());
+                engine.WaitForStart();
+                engine.Say("Second run");
+                Assert.False(run.Wait(Moment));
+
+                engine.End();
+                Assert.Contains(Ends(run).Execution.Logs.Items, i => i.Contains("Second run"));
+            }
+        }
+
         /// <summary>
         /// The panel's button opens the host on this process' named pipe and reports where it
         /// listens. (Mono opens the listener, but its named-pipe client has no duplex session
@@ -151,7 +230,8 @@
         /// <summary>
         /// The host is opened from a ribbon button, on the window's thread: the service's
         /// operations are not bound to that thread's synchronization context, so a waiting
-        /// RunAnalysis holds neither the window nor the queries behind it.
+        /// RunAnalysis holds neither the window nor the queries behind it. (This is the host's part;
+        /// WaitingRunHoldsNeitherTheWindowNorTheQueries has the operation's own.)
         /// </summary>
         [Fact]
         public void OperationsRunOffTheOpeningThreadsSynchronizationContext()
@@ -160,6 +240,57 @@
                 typeof(global::SolviVia.GUI.Services.RemoteService), typeof(System.ServiceModel.ServiceBehaviorAttribute));
 
             Assert.False(behaviour.UseSynchronizationContext);
+        }
+
+        /// <summary>Readies the stage for a run whose engine does only what the test tells it.</summary>
+        private HeldEngine HoldTheEngine()
+        {
+            _service.SetStageProperties(new[] { new Property { Name = "AnalysisType", Value = "LimitAnalysis" } });
+            var engine = new HeldEngine();
+            _window.Engine = engine.Run;
+            return engine;
+        }
+
+        /// <summary>The answer to a call made from another thread, as another client makes it.</summary>
+        private static T Answers<T>(Func<T> ask) => Ends(Task.Run(ask));
+
+        private static T Ends<T>(Task<T> call)
+        {
+            Assert.True(Task.WaitAny(new Task[] { call }, Patience) == 0, "The call did not return in time.");
+            return call.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// An engine that stays at work until the test ends it. Disposing ends it too, so that a
+        /// failed check leaves no run waiting.
+        /// </summary>
+        private class HeldEngine : IDisposable
+        {
+            private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+            private readonly SemaphoreSlim _started = new SemaphoreSlim(0);
+            private readonly SemaphoreSlim _delivered = new SemaphoreSlim(0);
+
+            public void Run(string input, Action<string> onLine)
+            {
+                _started.Release();
+                foreach (var line in _lines.GetConsumingEnumerable())
+                {
+                    onLine(line);
+                    _delivered.Release();
+                }
+            }
+
+            public void WaitForStart() => Assert.True(_started.Wait(Patience), "The engine was not started.");
+
+            /// <summary>Returns once the line has reached the data service.</summary>
+            public void Say(string line)
+            {
+                _lines.Add(line);
+                Assert.True(_delivered.Wait(Patience), "The line was not delivered: " + line);
+            }
+
+            public void End() => _lines.CompleteAdding();
+            public void Dispose() => End();
         }
 
         private class Dialogs : IDialogSystem
@@ -181,12 +312,17 @@
         /// The program's side as far as it runs without WPF: stage and project steps on the project
         /// manager (as StageManagerViewModel's commands do), materials as the material ribbon makes
         /// them, and a run as the launcher starts it: the engine program takes the data service's
-        /// input and its lines come back to the data service as over the pipe.
+        /// input and its lines come back to the data service as over the pipe. A test can put an
+        /// engine of its own in the program's place.
         /// </summary>
         private class ProgramSide : IRemoteGUI
         {
             private readonly IProjectManager _projects;
             private readonly AnalysisDataService _data;
+            private readonly object _turn = new object();
+
+            /// <summary>Takes the input file and hands on each line; the run ends when it returns.</summary>
+            public Action<string, Action<string>> Engine { get; set; } = RunProgram;
 
             public ProgramSide(IServiceLocator app)
             {
@@ -199,8 +335,16 @@
             public event global::SolviVia.Model.Common.EventHandler<string[]> OnMessages;
             public event global::SolviVia.Model.Common.EventHandler OnComplete;
 
-            public void UiRun(Action t) => t();
-            public T UiRun<T>(Func<T> t) => t();
+            // One call at a time, and a call within a call goes on: as on the window's thread.
+            public void UiRun(Action t)
+            {
+                lock (_turn) t();
+            }
+
+            public T UiRun<T>(Func<T> t)
+            {
+                lock (_turn) return t();
+            }
 
             public void Reset()
             {
@@ -223,21 +367,12 @@
             {
                 var input = Path.GetTempFileName() + ".g3x";
                 File.WriteAllBytes(input, _data.GetInputData().ProjectBytes);
+                var engine = Engine;
                 Task.Run(() =>
                 {
-                    var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(RemoteServiceTests).Assembly.Location), "SolviviaCmd.exe") + "\" \"" + input + "\"")
-                    {
-                        UseShellExecute = false,
-                        RedirectStandardOutput = true,
-                    };
                     try
                     {
-                        using (var process = Process.Start(info))
-                        {
-                            string line;
-                            while ((line = process.StandardOutput.ReadLine()) != null)
-                                _data.OnMessage(new[] { new global::SolviVia.Analysis.Services.Message { Code = "Log", Text = line } });
-                        }
+                        engine(input, line => _data.OnMessage(new[] { new global::SolviVia.Analysis.Services.Message { Code = "Log", Text = line } }));
                     }
                     finally
                     {
@@ -245,6 +380,21 @@
                         _data.OnComplete();
                     }
                 });
+            }
+
+            private static void RunProgram(string input, Action<string> onLine)
+            {
+                var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Path.GetDirectoryName(typeof(RemoteServiceTests).Assembly.Location), "SolviviaCmd.exe") + "\" \"" + input + "\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                };
+                using (var process = Process.Start(info))
+                {
+                    string line;
+                    while ((line = process.StandardOutput.ReadLine()) != null)
+                        onLine(line);
+                }
             }
 
             public void RefreshProjectProperties() { }
